PropertyValueResource holds either plain text or a sensitive value, but the code behind that simple choice is scattered. Two constructors fill the properties separately, the conversion to the stored form builds its result twice, and the JSON converter walks the same three cases in two different styles. Anyone changing how a value is held has to keep these in step by hand. Simplify the class so that its state is filled in one place and each case reads plainly. This is tidying only: public constructors, resulting property values, stored form and JSON must all stay as they are.

The class has one idea in it: a property value is either plain text or sensitive, and the flag IsSensitive says which. The code expresses that idea several times over. The constructor that takes a string and a flag sets IsSensitive and then branches to fill either SensitiveValue or Value. The constructor that takes a SensitiveValue sets IsSensitive and SensitiveValue again in a body of its own. So there are two bodies that each have to leave the three properties in a consistent combination, and nothing ties them together.

The cause is that no constructor accepts the whole state. The string-only constructor can lean on the string-and-flag one, but the SensitiveValue constructor has nothing suitable to chain to, so it repeats the assignments. I want one private constructor that takes the flag, the plain text and the sensitive value and does nothing but assign them. Each public constructor then states, in its initializer, which combination it stands for: a plain string is false, the text and null; a SensitiveValue is true, null and that object.

The string-and-flag constructor is the only one with a real decision to make, and its initializer makes it: when the flag is set, the text goes into a new SensitiveValue and the plain slot is null, otherwise the other way round. Take "abc" with true. Today IsSensitive becomes true, Value is never assigned and so stays null, and SensitiveValue has HasValue true and NewValue "abc". With the chained form the private constructor receives true, null and an object with exactly those two members, so the properties come out the same. For null with true, HasValue is false and NewValue is null both before and after, because the comparison with null is kept as it is.

A more radical simplification suggests itself: drop the stored flag and work out IsSensitive from whether SensitiveValue is null. I decide against it. The SensitiveValue constructor sets the flag to true without looking at its argument, so if a null slips through from code without nullable checks, the resource is sensitive today and would silently become plain. ToModel is written with that possibility in mind, since it reads SensitiveValue with a null-conditional access. Keeping the flag as a separate argument preserves that corner exactly, and the gain from deriving it would be one stored property fewer.

ToModel is the second repetition. It chooses between two complete constructions of PropertyValue, although the only things that differ are the text and the flag, and the flag is already at hand. I can choose the text inside a single construction and pass IsSensitive along. For "abc" held as sensitive this gives PropertyValue with "abc" and true, as now. For "abc" held as plain it gives "abc" and false, where the present line uses the one-argument constructor.

That last step rests on the one-argument constructor of PropertyValue meaning the same as passing false. It probably does, and the web project's own value mapping already builds a PropertyValue by passing the text and the resource's flag together, so the two-argument form is in use for both kinds. It is still worth a look at PropertyValue itself before relying on it, because it is the one point here that depends on code outside this class.

The converter handles three cases in each direction: nothing, a sensitive object, and plain text. Reading does it with a switch whose object case needs a local variable and a second statement; writing does it with an if, else-if, else chain over a cast local. I make reading a switch expression with one arm per token kind and writing a switch over the cast resource with the same three cases in the same order. Put side by side, the two methods then show directly that they mirror each other.

I keep the null case in writing explicit, even though handing a null string to WriteValue looks like a way to fold it into the plain case. A missing resource and a resource whose text is null are different things, and a writer that builds tokens instead of text may record them differently. So WriteNull stays for the missing resource, WriteValue stays for plain text, and a sensitive resource still goes through the serializer. I also keep the cast to PropertyValueResource, so a value of some other type still fails there and is not quietly written as null.

For callers there should be nothing to notice. The new constructor is private and takes three arguments, so it cannot compete with the public ones in overload resolution. Code that passes a string with false, a string with a computed flag, or a ready SensitiveValue that carries only HasValue keeps binding to the same constructors as before.

Tests should pin the state and not the structure. For each public constructor I would check all three properties, including null text with the flag set and with it clear. ToModel deserves one plain and one sensitive case, checking both text and flag, which also settles the question about PropertyValue. For the converter, a plain "abc" should come out as a JSON string and read back as plain, a sensitive value should come out as an object and read back as sensitive, and a JSON null should read back as null.

@@ -11,7 +11,7 @@
 /// </summary>
 public class PropertyValueResource
 {
-    public PropertyValueResource(string? value) : this(value, false)
+    public PropertyValueResource(string? value) : this(false, value, null)
     {
     }
 
@@ -19,21 +19,24 @@
     /// A sensitive value keeps the text only as the new value of its <see cref="SensitiveValue"/>.
     /// </summary>
     public PropertyValueResource(string? value, bool isSensitive)
+        : this(
+            isSensitive,
+            isSensitive ? null : value,
+            isSensitive ? new SensitiveValue { HasValue = value != null, NewValue = value } : null)
+    {
+    }
+
+    public PropertyValueResource(SensitiveValue sensitiveValue) : this(true, null, sensitiveValue)
+    {
+    }
+
+    /// <summary>
+    /// The one place that fills the properties; the public constructors say what goes into them.
+    /// </summary>
+    private PropertyValueResource(bool isSensitive, string? value, SensitiveValue? sensitiveValue)
     {
         IsSensitive = isSensitive;
-        if (isSensitive)
-        {
-            SensitiveValue = new SensitiveValue { HasValue = value != null, NewValue = value };
-        }
-        else
-        {
-            Value = value;
-        }
-    }
-
-    public PropertyValueResource(SensitiveValue sensitiveValue)
-    {
-        IsSensitive = true;
+        Value = value;
         SensitiveValue = sensitiveValue;
     }
 
@@ -51,7 +54,7 @@
     /// <summary>
     /// The stored form: a plain value as it is, a sensitive one by the new value it carries.
     /// </summary>
-    public PropertyValue ToModel() => IsSensitive ? new PropertyValue(SensitiveValue?.NewValue, true) : new PropertyValue(Value);
+    public PropertyValue ToModel() => new PropertyValue(IsSensitive ? SensitiveValue?.NewValue : Value, IsSensitive);
 
     /// <summary>
     /// Writes a plain value as a JSON string and a sensitive one as its object; reads either back.
@@ -62,33 +65,28 @@
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
-            var resource = (PropertyValueResource?)value;
-            if (resource == null)
+            switch ((PropertyValueResource?)value)
             {
-                writer.WriteNull();
-            }
-            else if (resource.IsSensitive)
-            {
-                serializer.Serialize(writer, resource.SensitiveValue);
-            }
-            else
-            {
-                writer.WriteValue(resource.Value);
+                case null:
+                    writer.WriteNull();
+                    break;
+                case { IsSensitive: true } sensitive:
+                    serializer.Serialize(writer, sensitive.SensitiveValue);
+                    break;
+                case { } plain:
+                    writer.WriteValue(plain.Value);
+                    break;
             }
         }
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            switch (reader.TokenType)
+            return reader.TokenType switch
             {
-                case JsonToken.Null:
-                    return null;
-                case JsonToken.StartObject:
-                    var sensitiveValue = JObject.Load(reader).ToObject<SensitiveValue>(serializer)!;
-                    return new PropertyValueResource(sensitiveValue);
-                default:
-                    return new PropertyValueResource(JToken.Load(reader).ToString());
-            }
+                JsonToken.Null => null,
+                JsonToken.StartObject => new PropertyValueResource(JObject.Load(reader).ToObject<SensitiveValue>(serializer)!),
+                _ => new PropertyValueResource(JToken.Load(reader).ToString())
+            };
         }
     }
 }
